When live weather is chosen and the request fails, for instance because the connection drops for a moment, the player is left in the weather chosen in the settings. Nothing asks again until a setting changes or another hole is built. Live weather should recover by itself within a few minutes while it is still wanted, without announcing "No live weather" again each time a further attempt fails.

When a request fails, TakeAnswer clears `_report`, logs the problem, shows the "No live weather" toast and stages the weather from the settings. That fallback is right, but it is also the end of the matter. Update looks for a new layout and a finished request and starts no request of its own, while Refresh by its own remarks runs when the settings change, when a course is built and once when play starts. One lost connection therefore costs live weather for as long as the player stays on that hole and leaves the settings alone.

I want a failure to set a time for another attempt. The comment in the failure branch already warns that rerunning Refresh there would ask again at once, so the wait has to be explicit: `_retryAt` holds the moment, and Update acts on it once no request is in flight. Two minutes seems a fair gap, short against the twenty minutes a report is good for and long enough not to press a dead connection. I use `Time.unscaledTime` so that the wait still runs out if the pause menu stops scaled time.

When the moment comes I ask directly and do not go through Refresh. Refresh would restage the conditions before there is any news, and only the answer should do that. The attempt first checks that live weather is still the setting, that the course has a place, and that no good report has arrived meanwhile through a new hole or a settings change. If any of these fails, the attempt is simply dropped, because a later switch back to live weather goes through Refresh anyway.

The toast needs care, since an offline player would otherwise see it every couple of minutes. I remember the task that a retry started and keep quiet when that same task fails. Comparing tasks is safer than a flag, which would have to be cleared on success, on cancellation and on disable; a request started by anything else is a different task and still announces its failure. `LiveProblem` and the log are still updated on every failure, and the chosen weather is still staged through Set, so listeners hear of a changed reason.

Take a failure at unscaled time 300. Today the toast appears and no further request follows from it. With the change `_retryAt` becomes 420, and the first Update at or after that asks again. If that fails at 425, no toast appears and the next attempt is due at 545; if it succeeds, the report goes through the ordinary success path. A test should pin down one request per elapsed wait, a single failure toast across several failed retries, and no request when the setting has left live weather before the wait runs out.

@@ -19,6 +19,8 @@
         const string LogCategory = "Conditions";
         // A report is good for this long. Weather moves slowly; asking as often as the settings change would not.
         const double ReportGoodForMinutes = 20.0;
+        // How long after a failed request live weather is asked for again.
+        const float RetryAfterSeconds = 120f;
 
         [SerializeField] LannoRexApp app;
         [Tooltip("Optional: live weather sets the wind.")]
@@ -38,6 +40,10 @@
         GameAudio _audio;
         HttpWebClient _web;
         Task<WeatherReport> _asking;
+        // The last request made by itself after a failure: when this one fails too, the player is not told again.
+        Task<WeatherReport> _retry;
+        // In unscaled time, so that a paused game does not hold it up; infinity when no retry is due.
+        float _retryAt = float.PositiveInfinity;
         CancellationTokenSource _cancel;
         WeatherReport _report;
         CourseSurvey _reportFor;
@@ -105,7 +111,22 @@
             // Terrain made after this controller has been found (one per hole, built by the course player): wet ground on it too.
             if (course != null && !ReferenceEquals(course.Layout, _layoutSeen)) HandleHoleBuilt();
             if (_asking != null && _asking.IsCompleted) TakeAnswer();
+            if (_asking == null && Time.unscaledTime >= _retryAt) RetryLive();
             _look.Tick(Time.deltaTime, app != null ? VectorConversions.ToUnity(app.Wind) : Vector3.zero, Camera.main);
+        }
+
+        /// <summary>Asks once more after a failed request, if live weather is still wanted and still missing.</summary>
+        /// <remarks>Only asks: the conditions being played in stay as they are until the answer comes.</remarks>
+        void RetryLive()
+        {
+            _retryAt = float.PositiveInfinity;
+            var place = Place;
+            var wanted = app != null && app.Settings != null
+                && app.Settings.weather == WeatherSource.Live && place != null;
+            // A new hole or a changed setting may have asked since the failure, and got its report.
+            if (!wanted || ReportIsGood(place)) return;
+            Ask(place);
+            _retry = _asking;
         }
 
         /// <summary>Restates the conditions from the settings (and a live report, where one is wanted and still good).</summary>
@@ -251,7 +272,10 @@
                     : "The weather could not be fetched (" + (cause != null ? cause.Message.TrimEnd('.') : "unknown error") + ").";
                 _report = null;
                 GolfLog.Warn(LogCategory, LiveProblem + " Playing in the chosen weather.");
-                if (toast != null) toast.Show("No live weather", "YOU ARE PLAYING IN THE WEATHER CHOSEN IN CONDITIONS.", 4f);
+                _retryAt = Time.unscaledTime + RetryAfterSeconds;
+                // A retry that fails changes nothing for the player, who has been told already.
+                if (toast != null && !ReferenceEquals(done, _retry))
+                    toast.Show("No live weather", "YOU ARE PLAYING IN THE WEATHER CHOSEN IN CONDITIONS.", 4f);
                 // Refresh is not rerun, as it would ask again at once: the chosen weather is set
                 // directly, and Set also tells listeners of the new LiveProblem.
                 if (app != null && app.Settings != null) Set(PlayingConditions.FromSettings(app.Settings, Latitude));
